The explore summary always stacks its four reward sections as if all of them were shown. If a section is switched off, for example a boss section after a run with no boss fight, the sections below it still leave room for its full height. The result is an empty hole in the scroll list. The 10-unit gap between sections is also fixed in code, so designers cannot tune it per prefab. Hidden sections should take no room, and the gap should be adjustable in the inspector. With every section visible, the layout must stay exactly as it is today.

Today CommitData hands each of the four renders its data and then places them one after another. Boss goes to Common's y minus Common's height minus 10. PvPWin goes below Boss the same way, and PvPLost below PvPWin. Each step reads the previous render's `height` and position directly. Nothing asks whether that render's game object is active, so a hidden render still reserves its height plus the 10-unit margin. The margin is a literal repeated three times, and the comment above the block restates it.

That is the gap I want to close. A section is most likely hidden when it has nothing to show, by a designer, by the controller, or perhaps by the render itself when it gets empty data. I have not checked which of these actually happens. The layout should not care why. It should only care whether the section is visible at the time of layout, which is why layout runs after the data assignments.

I could keep the four hand-written position blocks and wrap each in an activity check. Then every block would need to know which earlier section was the last visible one, which turns into a chain of nested conditions. A loop over an ordered array of the sections is shorter, and the order stays readable in one place. So Start builds a private array of Common, Boss, PvPWin and PvPLost right after looking them up, and a new private method walks it. Each visible section gets a running top y, and the top then moves down by that section's height plus the spacing. Hidden sections are skipped entirely: they keep whatever position they had and do not move the running top.

The anchor is Common's current local y, read before anything moves. This keeps today's behaviour where Common itself never moves. Common always gets its own y back, and Boss lands at exactly the place the old arithmetic gave. If Common is hidden, the first visible section takes Common's y instead, so the list starts at the top rather than under an invisible block. I test `activeSelf` rather than `activeInHierarchy`. The summary window itself may be inactive when CommitData runs, and that must not make every section count as hidden.

The spacing becomes a public float field with a default of 10. Unity serializes public fields, so existing prefabs that have never stored a value pick up 10 and keep today's layout. A designer can change it per prefab. The computation mixes this float with `height`. Whether `height` is an int or a float, the subtraction gives a float for `position.y`, so nothing else has to change. onTrigger and the click handlers keep their names and behaviour. The controller still assigns onTrigger exactly as it does now.

Some examples, using Common at y 0 with height 330 and the default spacing. Say Boss has height 200 and PvPWin 150, and all four sections are active. The old lines put Boss at -340, PvPWin at -340 - 200 - 10 = -550 and PvPLost at -550 - 150 - 10 = -710. The new loop gives the same -340, -550 and -710, because it does the same subtraction in the same order. Now say Boss is hidden. The old lines still put PvPWin at -550 and PvPLost at -710, leaving 210 units of blank space where Boss was. The new loop leaves Boss alone, puts PvPWin at -340 and PvPLost at -340 - 150 - 10 = -500. With a spacing of 4 and everything visible, Boss lands at -334.

Some edge cases. A render that has not yet found its background reports height 0, as before. It still counts as visible and adds only the spacing. That matches the old behaviour for visible sections, and the comment keeps saying so. If all four are hidden, the loop positions nothing, which is harmless. ResetPosition on the scroll view is still called before the data and layout, as now. I leave that alone because the task does not ask about it.

The comments that describe the layout must stop being wrong. The header says the sections are stacked by their heights, and it should now mention that hidden ones are skipped and that the gap comes from the inspector. The comment inside CommitData about 10 units below the previous bottom moves to the new method. There it describes visible sections, the configurable spacing and the same -340 example with the default value.

A test should pin down several things. With all sections visible and the default spacing, the four y values must equal the old arithmetic exactly. With Boss deactivated, PvPWin must take Boss's old slot, and Boss's own position must stay as it was. With Common deactivated, Boss must move to Common's y. A non-default spacing must appear between every pair of visible sections and never after a hidden one.

@@ -1,7 +1,8 @@
 /*
  * Shows the explore summary. CommitData gives each of the four reward sections its part of the
- * total, with both PvP sections receiving the same pvp list. It then stacks the sections
- * vertically by their heights. Report, Back and Close all hide the window, and Report also sends
+ * total, with both PvP sections receiving the same pvp list. It then stacks the visible sections
+ * vertically by their heights, separated by sectionSpacing; hidden sections take no room.
+ * Report, Back and Close all hide the window, and Report also sends
  * "ClickReport" to onTrigger.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     // 事件句柄
     public TypeEventHandler onTrigger = null;
+    // 区域之间的间距
+    public float sectionSpacing = 10f;
     // 统计结果
     private UIExploreRewardRender mCommon = null;
     // BOSS战结果
@@ -20,6 +23,8 @@
     private UIExploreRewardRender mPvPLost = null;
     // 滚动窗口
     private UIScrollView mScrollView = null;
+    // 自上而下排列的区域
+    private UIExploreRewardRender[] mSections = null;
 
     protected override void Start()
     {
@@ -28,6 +33,7 @@
         mBoss = UnityHelper.Get<UIExploreRewardRender>(mScrollView, "Boss");
         mPvPWin = UnityHelper.Get<UIExploreRewardRender>(mScrollView, "PvPWin");
         mPvPLost = UnityHelper.Get<UIExploreRewardRender>(mScrollView, "PvPLost");
+        mSections = new UIExploreRewardRender[] { mCommon, mBoss, mPvPWin, mPvPLost };
 
         UIButton report = UnityHelper.GetButton(transform, "Report");
         UIButton back = UnityHelper.GetButton(transform, "Back");
@@ -51,18 +57,29 @@
             // the win or the lost half.
             mPvPLost.Data = value.pvplist;
 
-            // Each section starts 10 units below the previous section's bottom: Common at y 0 with
-            // height 330 puts Boss at y -340. A section whose background is not yet found reports
-            // height 0.
-            Vector3 position = mBoss.transform.localPosition;
-            position.y = mCommon.transform.localPosition.y - mCommon.height - 10;
-            mBoss.transform.localPosition = position;
-            position = mPvPWin.transform.localPosition;
-            position.y = mBoss.transform.localPosition.y - mBoss.height - 10;
-            mPvPWin.transform.localPosition = position;
-            position = mPvPLost.transform.localPosition;
-            position.y = mPvPWin.transform.localPosition.y - mPvPWin.height - 10;
-            mPvPLost.transform.localPosition = position;
+            LayoutSections();
+        }
+    }
+
+    // 排列区域
+    void LayoutSections()
+    {
+        // Visible sections are stacked downwards from Common's y, each sectionSpacing units below
+        // the previous visible section's bottom: with the default spacing of 10, Common at y 0
+        // with height 330 puts Boss at y -340. Hidden sections keep their position and take no
+        // room. A section whose background is not yet found reports height 0.
+        float top = mCommon.transform.localPosition.y;
+        for (int i = 0; i < mSections.Length; ++i)
+        {
+            UIExploreRewardRender section = mSections[i];
+            if (!section.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Vector3 position = section.transform.localPosition;
+            position.y = top;
+            section.transform.localPosition = position;
+            top = top - section.height - sectionSpacing;
         }
     }
 
